The offset to the main server's clock is always off by the time the time request takes, because the server's answer is compared with the local clock only after the answer has arrived. On a slow or congested link this error can be seconds, and it ends up in every timestamp taken through SystemTime. The measured offset should be corrected for the request's round trip. It should also be possible to set a maximum acceptable round trip: a slower answer should be logged and ignored, keeping the previous offset. When no maximum is set, every answer should still be used.

Today Synchronize sends one request to the main server, deserializes the returned time as UTC, and subtracts DateTime.UtcNow from it. The local reading is taken after the response has arrived and been parsed. The server, though, read its clock somewhere in the middle of that exchange. The existing comment already admits this: the request's round-trip time ends up inside the offset. On a fast LAN that is a few milliseconds. On a slow link it is the whole transfer time plus parsing, and it is always biased in the same direction, towards an offset that is too small.

The usual correction needs no protocol change. I record the local UTC time just before the request and measure the elapsed time of the request itself. Then I assume the server sampled its clock halfway through, so the local time to compare against is the send time plus half the round trip. This is the same assumption simple NTP-style clients make. The server's "time" endpoint and the JSON format stay exactly as they are, which matters because the server and possibly other clients depend on them.

For the measurement I use Stopwatch from System.Diagnostics rather than two DateTime.UtcNow readings. DateTime.UtcNow is coarse on some systems, and it can jump if the system clock is changed while the request is running. That case is relevant here, because TimeResynchronizer calls Synchronize from the TimeChanged event. Stopwatch is monotonic, so the round trip comes out right even then. The import is the only new dependency, and it is standard library.

An example: the request is sent at 12:00:00 UTC local time, it takes 2 seconds, and the server answers 12:00:06 UTC. Today the offset becomes 12:00:06 minus roughly 12:00:02 (plus parsing), so about +00:00:04. With the midpoint correction it becomes 12:00:06 minus 12:00:01, so +00:00:05. That is right if the two legs of the trip are symmetric. The existing example in the comment, server 12:00:05 against local 12:00:00 with a negligible round trip, still gives +00:00:05. I rewrite the comment so that it describes the midpoint instead of the uncorrected difference.

The midpoint assumption fails when the trip is very lopsided. The worst case is an error of half the round trip. For a request that took 20 seconds because of a stalled connection, even the corrected value is not trustworthy. So the second half of the feature is an optional upper bound on the round trip. If the measured trip exceeds it, Synchronize logs a warning naming both durations and returns without touching SystemTime.Offset. This matches how the class already treats failures: log, and keep the last offset.

The bound is a nullable TimeSpan property, MaxRoundTrip, and it defaults to null, which means no limit. I chose a settable property over a constructor parameter on purpose. BaseTimeSynchronizer is registered with the container as a single instance and resolved through its parameterless constructor. The test constructs it with new BaseTimeSynchronizer() and calls Synchronize. Both keep working unchanged, and with the default every answer is still used, so the only change in behaviour for them is the corrected offset itself. A constructor overload taking a TimeSpan could make the container's constructor selection ambiguous or fail, since a TimeSpan is probably not registered there.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of zero or less would discard every answer, and that is almost certainly a configuration mistake rather than an intent. Null clears the limit. The value lives in a private field. Synchronize runs on the timer's thread-pool thread and from the SystemEvents thread, so it reads the field once into a local. That way a concurrent change cannot make the check and the log message disagree.

The check has to run after the response arrives but before the offset is applied. I also keep deserialization after the timing. Parsing is local work and should not count towards the round trip, whereas in the current code parsing time silently slips into the offset. A failing request or unparsable body still throws into the existing catch and is logged with the same "failed" message as before. A discarded slow answer is not an exception, so it gets its own warning saying it was skipped.

The success log line now also reports the measured round trip next to the offset. This is useful when someone is choosing a sensible limit. The class summary and the file header both describe what the class guarantees about the offset and about when the last offset is kept. I update both to mention the midpoint and the discarded slow answers, so they do not go stale.

Edge cases: a round trip exactly equal to the limit is accepted, because the comparison is strictly greater-than. Halving the round trip is done on ticks, so odd tick counts lose at most one tick, which is irrelevant at this scale. If the base URI is null, nothing is measured and the method returns early exactly as now. StartTimer, the 30-minute period and Dispose are untouched.

A test should pin down three things. First, with no limit set, Synchronize against a reachable server still sets an offset. Second, with a limit far below any possible round trip, say one tick, the offset set beforehand stays unchanged. Third, setting MaxRoundTrip to TimeSpan.Zero or to a negative value throws, while setting it back to null is allowed. Checking the midpoint arithmetic exactly would need a controllable server delay. That is probably easier in a dedicated test than in the existing main-server test.

@@ -1,10 +1,13 @@
 /*
  * Tracks the main server's clock. BaseTimeSynchronizer asks the server for its UTC time on a
  * 30-minute timer and stores the difference to the local clock in SystemTime.Offset.
- * TimeResynchronizer repeats that request whenever the system reports a time change. A failure or
- * a missing server address is only logged, and the last offset stays in place.
+ * TimeResynchronizer repeats that request whenever the system reports a time change. The local
+ * time is taken halfway through the request, and an answer slower than an optional limit is
+ * discarded. A failure, a discarded answer or a missing server address is only logged, and the
+ * last offset stays in place.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using jalneLio.Common.Logging;
 using midaRex.Pos.Synchronization.Helpers;
@@ -16,13 +19,33 @@
 {
     /// <summary>
     /// Keeps SystemTime.Offset equal to the difference between the main server's UTC time and the
-    /// local clock. An unreachable or not yet configured main server is only logged.
+    /// local clock at the midpoint of the request. An unreachable or not yet configured main server,
+    /// or an answer slower than MaxRoundTrip, is only logged.
     /// </summary>
     public class BaseTimeSynchronizer : IDisposable
     {
         private static readonly TimeSpan Period = TimeSpan.FromMinutes(30);
         private readonly ILog log = BraratroBizLogManager.GetLogger(typeof(BaseTimeSynchronizer));
         private readonly Timer timer;
+        private TimeSpan? maxRoundTrip;
+
+        /// <summary>
+        /// Longest request round trip whose answer is still used. A slower answer is logged and
+        /// discarded, so the last offset stays. Null, the default, accepts any round trip.
+        /// </summary>
+        public TimeSpan? MaxRoundTrip
+        {
+            get { return maxRoundTrip; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum round trip must be positive");
+                }
+                maxRoundTrip = value;
+            }
+        }
 
         public BaseTimeSynchronizer()
         {
@@ -48,12 +71,27 @@
 
             try
             {
-                var serverUtc = JsonConvert.DeserializeObject<DateTime>(MainServerClient.Get("time"),
+                var sentUtc = DateTime.UtcNow;
+                var watch = Stopwatch.StartNew();
+                var response = MainServerClient.Get("time");
+                watch.Stop();
+                var roundTrip = watch.Elapsed;
+
+                var limit = maxRoundTrip;
+                if (limit.HasValue && roundTrip > limit.Value)
+                {
+                    log.Warn($"Time synchronization with {baseUri} skipped: round trip {roundTrip} exceeds {limit.Value}");
+                    return;
+                }
+
+                var serverUtc = JsonConvert.DeserializeObject<DateTime>(response,
                     new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc });
-                // Example: a server time of 12:00:05 UTC against a local 12:00:00 UTC gives
-                // +00:00:05. The request's round-trip time ends up inside the offset.
-                SystemTime.Offset = serverUtc - DateTime.UtcNow;
-                log.Debug($"Time synchronized with the main server, offset {SystemTime.Offset}");
+                // The server most likely read its clock halfway through the request, so the local
+                // time is taken at the midpoint. Example: sent at 12:00:00 UTC, a round trip of
+                // 2 seconds and a server time of 12:00:06 UTC give +00:00:05.
+                var localUtc = sentUtc + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                SystemTime.Offset = serverUtc - localUtc;
+                log.Debug($"Time synchronized with the main server, offset {SystemTime.Offset}, round trip {roundTrip}");
             }
             catch (Exception e)
             {
